The loopback server used by the service tests keeps only the path and query of each request it answers. The method, headers and body are thrown away unread. Tests can therefore check where the app sent a request but not what it sent: a POST with wrong or missing fields passes as long as the address is right. The server should also keep the whole of each request, so a test can check the method, content type and payload. The existing address list must keep working as it does for the catalogue tests.

RecordingServer is the harness piece for the service tests. It takes a free loopback port, starts an HttpListener on it and runs a background loop. That loop waits for a context, adds context.Request.RawUrl to the public Requests list under a lock, then writes the fixed status and body and closes the response. The only thing a test can learn about what the app did is that list of path-and-query strings.

That is enough for the catalogue tests, which compare server.Requests.Single() with an address such as "/api/marinecatalogue/5". It falls short for anything the app posts. The loop never touches context.Request.InputStream and never looks at HttpMethod or the headers, so the payload is dropped. A test that drives a form submission against a RecordingServer can only confirm that the right endpoint was hit.

Here is an example. A RecordingServer(200, "[]") receives a GET for "/api/marinecatalogue/5". Today Requests holds the single string "/api/marinecatalogue/5", and that is all. Now suppose it receives a POST to "/api/report" with the JSON body {"Name":"A"}. Requests holds "/api/report", and nothing shows that it was a POST, that it was JSON, or that Name was "A". A wrong field name in the app's request would not fail any test built on this server.

I want each request kept whole. I'll add a small RecordedRequest type with Method, Url (the RawUrl, so it matches what Requests already holds), ContentType, a case-insensitive Headers map and Body as text. RecordingServer gets a Received property that lists them in arrival order. Requests stays exactly as it is, a List<string> filled with the same RawUrl values. Every existing use of server.Requests.Single() still compiles and sees the same strings.

I could have changed Requests itself into a list of richer objects, but that breaks the catalogue tests' Assert.Equal against a string. Keeping both, filled in one place, is the compatible route.

I also thought about letting the constructor take a callback that inspects each request. That puts the inspection on the listener's thread, where a failed assertion would only fault the background task and never fail the test. Recording the data and asserting from the test thread keeps failures visible.

Reading the body has to happen in the loop before the response goes out. I'll do it in a static helper that takes the HttpListenerRequest. When HasEntityBody is true it reads InputStream to the end through a StreamReader using request.ContentEncoding; otherwise Body is an empty string. Headers are copied from request.Headers.AllKeys into a Dictionary with StringComparer.OrdinalIgnoreCase, so a test can look up "content-type" or "Content-Type" alike. The helper runs before the lock, so the slow part, reading the stream, does not hold the lock.

The order matters for correctness, not just tidiness. The request is recorded before the status is set and the response closed. So by the time the app under test has its answer, both Requests and Received already contain the request. A test that asserts right after the app's call returns does not race the background loop. I'll say this in the loop's comment, which already explains the lock and needs to mention Received too.

For thread safety I reuse the existing lock on Requests rather than add a second lock object. Both lists are appended inside one lock block, so they never disagree in length. The new received list is a private field behind the property. The Received getter takes the same lock and returns received.ToArray(), so a test gets a snapshot it can enumerate while the loop keeps running. Exposing the live list, as Requests does, would let a test enumerate it while the loop adds to it.

Field initializers run before the constructor body, so received exists before Task.Run starts the loop, even though the field is declared below the constructor.

Tests will mostly want "the one request to this address". So the server gets Single(string rawUrl). It takes one snapshot, filters by Url, and asserts that exactly one matched. If not, the failure message lists every method and address received, much as Tap in PhoneTest puts the rendered screen in its message. Working from one snapshot means the count and the listing in that message agree. The name does not clash with LINQ's Single, because RecordingServer is not enumerable, and callers that write server.Requests.Single() keep getting the LINQ method on the list.

RecordedRequest also gets Json(), which parses Body with JsonNode.Parse. JsonNode is already imported and used to build backend data, so a test can read posted fields as data["Name"]. I considered a form-field parser too. Duplicate keys would make a dictionary version throw, and nothing yet shows the app posting urlencoded forms, so I leave that out rather than guess.

Edge cases: a GET or HEAD has no entity body, so Body is the empty string and ContentType is null. A chunked POST still reports HasEntityBody as true and is read in full. request.ContentEncoding falls back to a default encoding when the header names no charset, so a UTF-8 JSON body such as "Aħbar" decodes properly. The loop's existing behaviour after Dispose, where GetContextAsync throws once the listener is closed, stays the same. Nothing is recorded after close.

Besides the server, the file's header comment describes RecordingServer as only answering raw HTTP, and the class summary says it "records the addresses asked for". Both become incomplete, so I'll update them to mention the full record. With the new lines, the POST example gives Requests = ["/api/report"] as before. Received[0] gives Method "POST", Url "/api/report", ContentType "application/json" (if the app sends that) and Body {"Name":"A"}, and Received[0].Json()["Name"] gives "A". The GET example gives Received[0] with Method "GET" and Body "".

A test that pins this down should start a RecordingServer and send it a POST with a JSON body and a custom header. It should check that Single(path) returns the right Method, Body and Json() value, that Headers finds the header under a different case, and that Requests still holds the bare RawUrl. A second test should send two requests to the same path and confirm that Single fails and that its message names both.

@@ -1,7 +1,8 @@
 /*
  * Test infrastructure: one fixture starts two in-process backends on free loopback ports from JSON
  * data. PhoneTest gives each test a Screen driving the app against one of them, and
- * RecordingServer answers raw HTTP for the service tests. Parallel runs are disabled for the
+ * RecordingServer answers raw HTTP for the service tests and keeps each request's method,
+ * address, headers and body so they can check what the app sent. Parallel runs are disabled for the
  * assembly because tests set statics such as App.BACKENDADDR and the geolocator, which concurrent
  * tests would overwrite. Every PhoneTest shares one Backends through the "phone" collection, so
  * records in the full backend's Store build up from test to test.
@@ -180,7 +181,41 @@
         public void Dispose() => screen?.Close();
     }
 
-    /// <summary>A loopback server that answers every request alike and records the addresses asked for.</summary>
+    /// <summary>One request as RecordingServer received it.</summary>
+    public sealed class RecordedRequest
+    {
+        public RecordedRequest(string method, string url, string contentType, IReadOnlyDictionary<string, string> headers, string body)
+        {
+            Method = method;
+            Url = url;
+            ContentType = contentType;
+            Headers = headers;
+            Body = body;
+        }
+
+        /// <summary>The HTTP method, such as GET or POST.</summary>
+        public string Method { get; }
+
+        /// <summary>The path and query, the same RawUrl that Requests holds.</summary>
+        public string Url { get; }
+
+        /// <summary>The Content-Type header, or null when the request had none.</summary>
+        public string ContentType { get; }
+
+        /// <summary>The headers by name, compared without regard to case.</summary>
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
+        /// <summary>The body decoded as text, empty when the request had none.</summary>
+        public string Body { get; }
+
+        /// <summary>The body parsed as JSON, for requests that post JSON.</summary>
+        public JsonNode Json() => JsonNode.Parse(Body);
+    }
+
+    /// <summary>
+    /// A loopback server that answers every request alike. It records the addresses asked for in
+    /// Requests and the whole of each request, with its method, headers and body, in Received.
+    /// </summary>
     public sealed class RecordingServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -197,15 +232,20 @@
             listener.Prefixes.Add(Url + "/");
             listener.Start();
             // A background loop answers each request with the same status and body. It records the
-            // RawUrl, which is the path and query, under a lock because tests read Requests from
-            // another thread.
+            // RawUrl, which is the path and query, and the whole request under a lock because tests
+            // read Requests and Received from another thread. The body is read in full before the
+            // response goes out, so once the app has its answer the request is already recorded.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    var recorded = Record(context.Request);
                     lock (Requests)
+                    {
                         Requests.Add(context.Request.RawUrl);
+                        received.Add(recorded);
+                    }
                     context.Response.StatusCode = status;
                     var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -217,9 +257,51 @@
         public string Url { get; }
         public List<string> Requests { get; } = new List<string>();
 
+        readonly List<RecordedRequest> received = new List<RecordedRequest>();
+
+        /// <summary>
+        /// Every request in the order it came, copied under the same lock the loop takes.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Received
+        {
+            get
+            {
+                lock (Requests)
+                    return received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The one request made to the given path and query. Fails the test with the requests
+        /// that came if there were none or more than one.
+        /// </summary>
+        public RecordedRequest Single(string rawUrl)
+        {
+            var all = Received;
+            var matching = all.Where(r => r.Url == rawUrl).ToList();
+            Assert.True(matching.Count == 1, "expected one request to " + rawUrl + " but got " + matching.Count + " among\n" + string.Join("\n", all.Select(r => r.Method + " " + r.Url)));
+            return matching[0];
+        }
+
         /// <summary>
         /// Closing the listener stops new requests from being answered.
         /// </summary>
         public void Dispose() => listener.Close();
+
+        /// <summary>
+        /// Copies the method, address, headers and body of a request. The body is read with the
+        /// request's own encoding and is empty when there is none.
+        /// </summary>
+        static RecordedRequest Record(HttpListenerRequest request)
+        {
+            var body = string.Empty;
+            if (request.HasEntityBody)
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                    body = reader.ReadToEnd();
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in request.Headers.AllKeys)
+                headers[name] = request.Headers[name];
+            return new RecordedRequest(request.HttpMethod, request.RawUrl, request.ContentType, headers, body);
+        }
     }
 }
